Code that catches a MultiException has no convenient way to act on what it gathered. The members are reachable only through the untyped enumerator, the index, or CopyTo into an array the caller has to size. A catch block that can deal with some kinds of failure, for example I/O errors, but must let the others propagate has to loop and cast by hand, then build and throw a new instance. I want catchers to be able to ask for the gathered exceptions by type, to check whether a type is present, and to handle the ones they recognise while the rest are thrown on together.

MultiException gathers exceptions into a private ArrayList and exposes them only in untyped ways. It implements ICollection, which gives a non-generic enumerator, a CopyTo that needs a pre-sized array, and Count. It also has an indexer that casts each element back to Exception. This is enough for code that builds the aggregate. Callers gather failures into a list and then throw new MultiException with the list's ToArray(). It does very little for code that catches the aggregate and wants to decide what to do about each member.

The usual need on the catching side is selective. A caller that can retry or log an I/O failure, but cannot recover from an argument error, must today write a foreach over the MultiException and test each element with "as" or "is". It then has to collect the ones it did not recognise into a fresh MultiException and throw that, or give up and rethrow the whole thing. Every catcher repeats this loop. The loop is easy to get subtly wrong, for instance by changing the collection while walking it or by losing the order. The class already owns the list and the rules about what goes into it, so the selection logic belongs here.

I plan four things on the class, all serving that one purpose. The first is a typed copy of the gathered exceptions as an Exception[], so a caller does not have to allocate and size an array for CopyTo. The second is a generic lookup that returns the gathered exceptions assignable to a given type, in the order they were added. The third is a generic presence check for a type. The fourth is a pair of Handle methods. One takes a Predicate<Exception> that returns true for an exception it has dealt with. The other is a generic overload that takes an Action<T> and counts every exception of type T as dealt with. In both cases the exceptions that are not dealt with are thrown together in a new MultiException, and nothing is thrown if none remain.

I am not exposing the underlying list, typed or otherwise. Doing so would let callers insert nulls or nested MultiException instances, bypassing Add, which drops nulls and flattens a nested MultiException into its members. The typed copy comes from ArrayList.ToArray(typeof(Exception)), which mirrors how Message already turns its list of strings into a string[]. The generic lookup uses List<T>, which needs a System.Collections.Generic import next to the existing System.Collections one. I considered LINQ over the non-generic enumerable, but the file imports nothing beyond System.Collections. A plain loop with "as" is clear and keeps the dependencies small.

Take an example: a MultiException holding an IOException with message "disk" followed by an ArgumentException with message "bad". Today a catcher that only knows how to deal with I/O failures has two choices. It can rethrow the whole aggregate, whose Message is "disk\nbad", or it can hand-write the filter. With the new members, Handle<IOException>(log) passes the IOException to log. It then throws a new MultiException holding only the ArgumentException, whose Message is "bad". The same instance answers GetExceptions<IOException>() with a one-element array holding the "disk" exception. Contains<ArgumentException>() returns true, and Contains<FormatException>() returns false. Because both checks use "as" and "is", asking for Exception or SystemException matches both members.

Handle leaves the instance it is called on unchanged. It builds a separate MultiException for the leftovers instead of removing anything from its own list. A catcher that logs the original after handling part of it still sees everything that was gathered. A freshly built MultiException also gets a fresh stack trace starting inside Handle. The individual gathered exceptions keep their own traces, and those traces are what matter for diagnosis. An alternative is to rethrow the original when nothing was handled. That would make the result differ in type of origin depending on the handler's answers, so I always throw the new one when anything is left.

The loop inside Handle walks a snapshot from the new ToArray, not the ArrayList directly. A handler could reasonably call Add on the same instance, for example to record a follow-up failure. Enumerating an ArrayList while it changes throws InvalidOperationException, which would hide the real exceptions behind a collection error. With the snapshot, anything the handler adds stays in this instance, is not offered to the handler in the same call, and does not break the walk. The leftovers are added through Add. No nulls or MultiException wrappers can be among them, because Add already kept both out, so they land in the new instance in their original order.

The edge cases fall out of the existing rules. An empty MultiException, such as one built with no arguments or only nulls, offers nothing to the handler. Its leftovers instance has Count 0, so Handle returns without throwing. A handler that declines everything produces a new MultiException with the same members in the same order, so its Message equals the original's. A handler that itself throws ends the call with that exception; the remaining members are not offered, and no aggregate is thrown. I state this only in the sense that the exception simply propagates. I do not try to wrap it, because that would change what a caller catches. A null handler gets an ArgumentNullException naming the parameter, so the mistake is not mistaken for an unhandled member.

Because Add flattens, GetExceptions<MultiException>() always returns an empty array and Contains<MultiException>() always returns false. That is consistent with the comment in Add saying the list holds no MultiException wrappers, and it means a catcher never has to recurse. The generic Handle overload is written on top of the predicate overload with a lambda. The lambda's parameter is untyped, so T cannot be inferred for the generic overload, and the call resolves to the predicate version without ambiguity. The same holds for ordinary callers writing Handle(ex => ...). The generic version is chosen only when T is spelled out.

Nothing that exists today changes. The constructor, Count, the ICollection members, the indexer, Add and Message keep their bodies. The construction paths shown elsewhere in the program keep working unchanged: new MultiException(list.ToArray()) and new MultiException() followed by Add. The new names do not collide with the LINQ extension methods ToArray and Contains, which only apply to the generic IEnumerable<T>; this class implements the non-generic IEnumerable. The instance ToArray and Contains<T> are therefore picked up directly, and no existing call changes meaning.

I also extend the class summary to say a catcher can look exceptions up by type and handle the ones it recognises. The new members are then discoverable from the type's documentation. The comment on the ArrayList field remains true, since AddRange from another instance is still how Add copies nested contents.

A test should pin down several things. Handle<IOException> on the two-member example throws a MultiException whose Count is 1, whose indexer at 0 is the ArgumentException, and whose Message is "bad". The original still has Count 2 afterwards. Handle with a predicate accepting everything throws nothing. Handle on an empty instance throws nothing. A handler that calls Add on the same instance does not cause an enumeration error, and the added exception is present on the original but absent from the thrown leftovers. GetExceptions returns members in insertion order, and Contains honours derived types.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 
 namespace System
 {
     /// <summary>
-    /// Exception that gathers a number of other exceptions into one
+    /// Exception that gathers a number of other exceptions into one.  A catcher can look up the
+    /// gathered exceptions by type and handle those it recognises, letting the rest propagate.
     /// </summary>
     public class MultiException : Exception, ICollection
     {
@@ -61,6 +63,14 @@
         }
 
         /// <summary>
+        /// Copy the gathered exceptions into a new array, in the order they were added
+        /// </summary>
+        public Exception[] ToArray()
+        {
+            return (Exception[])_exceptions.ToArray(typeof(Exception));
+        }
+
+        /// <summary>
         /// Enumerate the gathered exceptions
         /// </summary>
         public virtual IEnumerator GetEnumerator()
@@ -75,6 +85,37 @@
         public Exception this[int index]
         {
             get { return (Exception)_exceptions[index]; }
+        }
+
+        /// <summary>
+        /// Gathered exceptions of the given type or a type derived from it, in the order they
+        /// were added
+        /// </summary>
+        /// <typeparam name="T">Type of exception to look for</typeparam>
+        public T[] GetExceptions<T>() where T : Exception
+        {
+            List<T> found = new List<T>();
+            foreach (Exception ex in _exceptions)
+            {
+                T match = ex as T;
+                if (match != null)
+                    found.Add(match);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Whether any gathered exception is of the given type or a type derived from it
+        /// </summary>
+        /// <typeparam name="T">Type of exception to look for</typeparam>
+        public bool Contains<T>() where T : Exception
+        {
+            foreach (Exception ex in _exceptions)
+            {
+                if (ex is T)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -96,6 +137,52 @@
             }
 
             _exceptions.Add(ex);
+        }
+
+        /// <summary>
+        /// Offer each gathered exception to a handler, in the order they were added.  The
+        /// handler returns true for an exception it has dealt with.  If it declines any, those
+        /// are thrown together in a new MultiException; if it accepts them all, nothing is thrown.
+        /// This instance is left unchanged.
+        /// </summary>
+        /// <param name="handler">Handler deciding, per exception, whether it has been dealt with</param>
+        public void Handle(Predicate<Exception> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            // Work on a copy so a handler that adds to this instance does not break the loop.
+            MultiException unhandled = new MultiException();
+            foreach (Exception ex in ToArray())
+            {
+                if (!handler(ex))
+                    unhandled.Add(ex);
+            }
+
+            if (unhandled.Count > 0)
+                throw unhandled;
+        }
+
+        /// <summary>
+        /// Pass each gathered exception of the given type, or a type derived from it, to a
+        /// handler and count it as dealt with.  The remaining exceptions are thrown together in a
+        /// new MultiException; if there are none, nothing is thrown.
+        /// </summary>
+        /// <typeparam name="T">Type of exception the handler deals with</typeparam>
+        /// <param name="handler">Handler for exceptions of the given type</param>
+        public void Handle<T>(Action<T> handler) where T : Exception
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            Handle(ex =>
+            {
+                T match = ex as T;
+                if (match == null)
+                    return false;
+                handler(match);
+                return true;
+            });
         }
 
         /// <summary>
